When the safety I/O mapping page has no connector editor frame, or one that does not lead to a device editor, looking up the parameter set fails with a bare null reference or cast exception. The failure should say which precondition was broken, so integrators can correct their setup.

GetParameterSetProvider does everything in one expression: it casts _ParentFrame to IEditorView, reads Editor and casts the result to IDeviceEditorFrame. The header comment says that ConnectorEditorFrame must be set before Reload, but nothing in the method enforces that. With an unset frame, the cast of null succeeds and reading Editor raises a NullReferenceException. With a frame or an editor of the wrong kind, one of the two casts raises an InvalidCastException, which does not mention the page's precondition.

I want to split the expression into its steps and raise an InvalidOperationException with its own text for each broken one. That type fits because the page is in the wrong state and no argument is at fault. Rejecting an unsuitable frame when it is assigned would fail earlier, but it would also turn away hosts that assign a frame and never ask for mappings, so the check belongs where the frame is actually used. Returning null or an empty provider would only hide the setup mistake.

Take _ParentFrame as null: today the result is a NullReferenceException, and afterwards it is an InvalidOperationException saying that ConnectorEditorFrame must be set before the safety I/O mappings are accessed. Take a proper view whose Editor is some object that is not an IDeviceEditorFrame: today the second cast throws InvalidCastException, and afterwards the message names the editor's full type and the interface it lacks. A frame that satisfies both interfaces still yields a new DeviceParameterSetProvider on the same editor.

One case needs care. If Editor itself is null, the present cast lets the null through to the provider, so I keep passing it on and do not treat it as a wrong type. Callers do notice the changed exception types; any code that catches InvalidCastException around this lookup would have to be checked, though that is probably rare. The header comment should mention the new exception. Tests should pin down the three failures with their distinct messages, the null editor passing through, and the normal path.

@@ -2,7 +2,8 @@
  * An editor page that shows the device's safety I/O mappings from its parameter set in a tree
  * table, using a ParameterTreeTableModel in the IOSafetyMappings view. ConnectorEditorFrame must
  * be set before Reload, because the parameter set provider reaches the editor by casting that
- * frame to IEditorView. While an application is online, monitoring is enabled only for the data
+ * frame to IEditorView. A missing or unsuitable frame is reported with an
+ * InvalidOperationException. While an application is online, monitoring is enabled only for the data
  * element rows currently on screen. That set is recomputed after scrolling, expanding, collapsing,
  * resizing, selection changes and online-state changes.
  */
@@ -139,7 +140,22 @@
 		/// </summary>
 		private IParameterSetProvider GetParameterSetProvider()
 		{
-			return new DeviceParameterSetProvider((IDeviceEditorFrame)((IEditorView)_ParentFrame).Editor);
+			if (_ParentFrame == null)
+				throw new InvalidOperationException("ConnectorEditorFrame must be set before the safety I/O mappings are accessed.");
+
+			IEditorView editorView = _ParentFrame as IEditorView;
+			if (editorView == null)
+				throw new InvalidOperationException(string.Format(
+					"The connector editor frame '{0}' does not implement IEditorView.", _ParentFrame.GetType().FullName));
+
+			// A null editor is passed on to the provider; only an editor of the wrong type is an error.
+			object editor = editorView.Editor;
+			IDeviceEditorFrame deviceEditorFrame = editor as IDeviceEditorFrame;
+			if (editor != null && deviceEditorFrame == null)
+				throw new InvalidOperationException(string.Format(
+					"The editor '{0}' does not implement IDeviceEditorFrame.", editor.GetType().FullName));
+
+			return new DeviceParameterSetProvider(deviceEditorFrame);
 		}
 
 
